The duration field and its stepper in the request form drift apart. When the duration is preset for an account, or the user types one, the stepper keeps its old position, so the next click on an arrow replaces the number on screen with something unrelated to it. The stepper also stays clickable when the form asks only for the session type, and can still change the duration in a field that is greyed out. We want arrow clicks to count on from the number shown, and both controls to be disabled together. The duration text handed to callers must not change.

The form has two controls for one value. The text in `txtDuration` is what counts, and `stepperDuration` holds a number of its own. The only link between them runs one way: `AwakeFromNib` and `StepperDuration_Click` both copy the stepper's `StringValue` into the field. Nothing carries a number back, and the comment in `SetDuration` says outright that the stepper's own value is not updated. So the field can show one number while the stepper counts from another, and the user finds out only on clicking an arrow.

Suppose the stepper starts at 60, has a minimum of 1 and a maximum of 1440, and moves by 1. `SetDuration(120)` puts "120" in the field and leaves the stepper at 60. One click up takes the stepper to 61, and the click handler writes "61" over "120". With the stepper moved to 120 as part of `SetDuration`, the same click gives "121". Typing "90" has the same fault today, with the same "61" after a click, and should give "91". The limits and increment live in the nib, so these numbers are only an illustration.

`SessionTypeOnly` is the same mismatch in another form. Its setter greys out `txtDuration` and leaves the stepper alone, yet the stepper's click handler assigns to the field without looking at `Enabled`. A field that looks locked can therefore still be changed by the arrows beside it. Setting `Enabled` on both controls from the same value fixes that, and setting the property back to false restores both.

For the drift, I considered correcting things inside `StepperDuration_Click`, but by the time that action runs the stepper has already moved from its old position. I would have to remember the previous value, work out the step and apply it to the text, and wrapping at the limits would make that fragile. Keeping the stepper current whenever the field's number changes is simpler, and the click handler can stay exactly as it is. That means one small helper, `MoveStepperTo`, called from `SetDuration` and from a handler on the field's `Changed` event. Assigning `StringValue` from code does not raise that event, so the two controls cannot chase each other.

The helper has to respect the stepper's range without touching the text. `SetDuration` already ignores anything below `MinValue`, and that stays, but it accepts values above the maximum. With the limits above, 2000 must still read "2000" in the field, while the stepper rests at 1440. This matters beyond the screen: a caller presets the account's default duration and then reads `Duration` straight back, so clamping the text would alter what is requested. Only the stepper is clamped.

Typing passes through incomplete states. An empty field or stray letters do not parse as an integer, and in that case the stepper should keep its last position rather than jump to zero, which is why I prefer `int.TryParse` to reading the field's `IntValue`. A number below the minimum puts the stepper at the minimum for the moment, and the next keystroke corrects it. None of this rewrites what the user is typing, and I am not adding validation of the duration here, since that would be a separate decision.

One thing to check is the wiring of the field. Subscribing to `Changed` makes the binding install its own delegate on `txtDuration`, which would clash with one connected in the nib. A plain field like this probably has none, but it is worth a look in the designer. I subscribe right after the field gets its starting text, so the controls already agree at that point. The comments on `SessionTypeOnly` and in `SetDuration` describe the old behaviour and need to change too.

A test should load the view, call `SetDuration(120)` and check that the field's text is "120" and the stepper's value is 120, given limits that allow it. It should also pin that a value above the maximum keeps its text while the stepper stops at the limit, that a value below the minimum changes neither control, and that `SessionTypeOnly` switches `Enabled` on both. Typing is best checked by hand: type a number, click an arrow, and see the count continue from it.

@@ -38,14 +38,15 @@
         public BeyondTrustPasswordSafeConsoleSessionType SessionType => (BeyondTrustPasswordSafeConsoleSessionType) ((int) cbConnectionType.IndexOfSelectedItem + 1);
 
         /// <summary>
-        /// This property is write-only. Setting it to true disables the duration field; the stepper
-        /// is not touched here.
+        /// This property is write-only. Setting it to true disables the duration field together with
+        /// its stepper, because a click on the stepper would still write into the disabled field.
         /// </summary>
         public bool SessionTypeOnly
         {
             set
             {
                 txtDuration.Enabled = !value;
+                stepperDuration.Enabled = !value;
             }
         }
 
@@ -88,6 +89,9 @@
 
             txtDuration.StringValue = this.stepperDuration.StringValue;
 
+            // Only typing raises this event; text assigned from code does not.
+            txtDuration.Changed += TxtDuration_Changed;
+
             cbConnectionType.RemoveAllItems();
 
             var types = Enum.GetNames(typeof(BeyondTrustPasswordSafeConsoleSessionType));
@@ -115,14 +119,27 @@
 
         public void SetDuration(int duration)
         {
-            // A value below the stepper's minimum is ignored rather than clamped. The stepper's
-            // own value is not updated in either case.
+            // A value below the stepper's minimum is ignored rather than clamped, and leaves both
+            // controls as they are. A value above the maximum is shown in full.
             if (duration < stepperDuration.MinValue)
             {
                 return;
             }
 
             txtDuration.StringValue = duration.ToString();
+            MoveStepperTo(duration);
+        }
+
+        /// <summary>
+        /// Moves the stepper to the given duration, so that the next click counts on from it. A
+        /// duration outside the stepper's range puts the stepper at the nearest limit; the text of
+        /// the duration field is not touched here.
+        /// </summary>
+        private void MoveStepperTo(int duration)
+        {
+            double value = Math.Min(duration, stepperDuration.MaxValue);
+
+            stepperDuration.DoubleValue = Math.Max(value, stepperDuration.MinValue);
         }
 
         public override bool OnBeforeOKClick()
@@ -139,6 +156,18 @@
         
         #region Events
 	    
+	    private void TxtDuration_Changed(object sender, EventArgs e)
+	    {
+	        // Text that is not a whole number, such as a field emptied while typing, leaves the
+	        // stepper at its last position.
+	        int duration;
+
+	        if (int.TryParse(txtDuration.StringValue, out duration))
+	        {
+	            MoveStepperTo(duration);
+	        }
+	    }
+
 	    partial void StepperDuration_Click(Foundation.NSObject sender)
 	    {
 	        txtDuration.StringValue = this.stepperDuration.StringValue;
